PuzzleMaze only works with exactly four slots, although BlockOn is a public array that anyone can resize in the inspector. A maze with three entries fails as soon as it moves. With more than four, the extra slots have nowhere to go and never take part in the rotation.

Make the maze work with however many entries BlockOn has when it starts, with the last slot wrapping round to the first. Empty and single-entry mazes should move without errors. Existing four-slot mazes must look and rotate exactly as they do now, so level designers can build shorter or taller columns safely.

BlockOn is public and defaults to four entries, so its length is open to whoever sets up the maze. The rest of the class does not respect that freedom. Platforms and BlockPos are private arrays fixed at four elements, the animation is written as four hand-unrolled comparisons between named indices, and the shift at the end moves indices 0 to 3 by name. The number four is therefore baked in at several points, while the one array that a designer can edit suggests that any count is fine.

The short case breaks visibly. Take BlockOn as {true, false, true}. While the maze moves, slot 1 grows because slot 0 is on and slot 1 is off, and slot 2 shrinks because slot 1 is off and slot 2 is on. The next comparison pairs slots 2 and 3, and whichever value BlockOn[2] holds, one of its two conditions reads BlockOn[3]. That index does not exist, so Update throws before it ever reaches slot 0.

It does not recover when the animation finishes either. The closing frame sets Moved to false and OneTime to true, and then the same comparison throws. From then on the shift begins by reading BlockOn[3] into lastLog, which throws again, and OneTime = false comes after that read. The flag stays set, so the component fails on every later frame and BlockOn never rotates.

The long case is wrong in a quieter way. With five entries, neither BlockPos nor Platforms has an element for slot 4, so anything that walks the whole of BlockOn against them runs off the end. The ring itself is also closed at the wrong place. For {false, false, false, true, false} the present shift copies BlockOn[3] into slot 0 and leaves entry 4 alone, giving {true, false, false, false, false}. The platform should have gone down one more step first.

The cure is to let BlockOn.Length decide everything. The two private arrays get their size from it, the four comparisons become one loop, and the shift becomes a loop that runs from the end. I prefer this to rejecting any length but four. A check of that kind would stop the exceptions, but the animation rule and the shift rule are already the same for every slot, so only the unrolled spelling stands in the way of a general count.

The arrays have to be sized in Start rather than in a field initialiser or in Awake. Initialisers would see only the default of four. Awake is too early for anyone who adds the component from code and then assigns BlockOn, and I know that a test does exactly that before checking the rotated array. Start is where the positions are already computed, so the sizing belongs right in front of that loop.

In the animation, every slot looks at the one before it, and slot 0 looks at the last. The index (i + BlockOn.Length - 1) % BlockOn.Length expresses both: with four slots it gives 3 for slot 0 and 0 for slot 1, which are the pairs used today. When the two values match, nothing is written, so the slot keeps its scale. When they differ, the earlier slot being on selects ScailUp and being off selects ScailDown, as the paired branches do now.

The order in which slots are visited changes slightly, since slot 0 is handled first instead of last. That has no effect on the result. Each step reads only BlockOn and the two scale values and writes only its own platform, and BlockOn is not altered until the separate block that runs once the animation is over.

The shift does depend on order. Going from the highest index down to 1, each entry takes its predecessor's value before that predecessor is overwritten, and the last value is saved beforehand for slot 0. I keep it working on the existing array instead of building a new one, so code that holds a reference to BlockOn still sees the rotation.

Checking values on the final frame, where ScailUp is 0.65 and ScailDown is 0: {true, false, false, false} scales slot 1 to 0.65 and slot 0 to 0, then becomes {false, true, false, false}, under both the present and the new lines. For {true, false, true}, the new lines scale slot 1 to 0.65 and slot 2 to 0, and leave slot 0 as it is because slots 2 and 0 are both on. The array then becomes {true, true, false}, where today there is only an exception.

Two small lengths need thought. A single slot is its own predecessor, so it never differs from itself, keeps its scale, and the shift puts its value straight back. An empty array gives the animation loop nothing to do, so the modulo by zero is never evaluated, but the shift would still read index -1. Raising OneTime only when BlockOn has entries avoids that, and the move simply ends with nothing to rotate.

One limit remains on purpose. The length is taken once, at Start, so swapping in an array of a different length during play would leave it out of step with the platforms already created. Supporting that would mean creating and destroying platforms mid-game, which is a different feature. A comment on BlockOn states the rule, and changing the values while keeping the length stays fine. The class summary and the note on slot positions also need rewording, since both describe exactly four slots.

Tests should keep the four-slot rotation as it is and add a three-entry and a five-entry maze, each moved enough times to carry a visible slot across the wrap back to slot 0. It is worth asserting the scales at the end of a move as well as the array, because the comparison and the shift are separate loops and could disagree. Mazes with one entry and with none should complete a move without throwing and leave BlockOn unchanged.

@@ -1,18 +1,21 @@
 /*
- * Shows four stacked platform slots and rotates which ones are visible. BlockOn marks the visible
- * slots. MovedSignal(true) starts a 0.65 s animation in which each slot that differs from the slot
- * before it grows or shrinks. When the animation ends, BlockOn shifts down by one, with slot 3
- * wrapping to slot 0.
+ * Shows a column of stacked platform slots, one per BlockOn entry, and rotates which ones are
+ * visible. BlockOn marks the visible slots, and its length at Start sets how many there are.
+ * MovedSignal(true) starts a 0.65 s animation in which each slot that differs from the slot
+ * before it grows or shrinks. When the animation ends, BlockOn shifts down by one, with the last
+ * slot wrapping to slot 0.
  */
 using UnityEngine;
 
 public class PuzzleMaze : MonoBehaviour
 {
     public GameObject PlatformPrefab;
+    // One entry per slot. The length is read once, in Start, and sets how many slots there are.
+    // The values may change after that, the length may not.
     public bool[] BlockOn = new bool[4];
-    private GameObject[] Platforms = new GameObject[4];
+    private GameObject[] Platforms;
 
-    private Vector2[] BlockPos = new Vector2[4];
+    private Vector2[] BlockPos;
 
     private bool Moved;
 
@@ -25,9 +28,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Sized here and not earlier, so that a BlockOn assigned after the component was added counts.
+        Platforms = new GameObject[BlockOn.Length];
+        BlockPos = new Vector2[BlockOn.Length];
+
         for(i=0; i< BlockPos.Length; i++)
         {
-            // Slots go downward in steps of 0.5: y, y−0.5, y−1, y−1.5.
+            // Slots go downward in steps of 0.5: y, y−0.5, y−1 and so on.
             BlockPos[i] = new Vector2(transform.position.x, transform.position.y - i*0.5f);
         }
 
@@ -58,47 +65,23 @@
                 ScailUp = 0.65f;
                 ScailDown = 0;
                 Moved = false;
-                OneTime = true;
+                // An empty maze has nothing to shift.
+                OneTime = BlockOn.Length > 0;
             }
 
             // A slot grows when the slot before it is on and it is off, shrinks in the opposite
             // case, and keeps its scale when both match. Example: {on, off, off, off} grows slot 1
             // and shrinks slot 0.
-            if (BlockOn[0]&&!BlockOn[1])
+            for(i=0; i<Platforms.Length; i++)
             {
-                Platforms[1].transform.localScale = new Vector3(ScailUp, ScailUp, 1);
-            }
-            else if(!BlockOn[0] && BlockOn[1])
-            {
-                Platforms[1].transform.localScale = new Vector3(ScailDown, ScailDown, 1);
-            }
+                // Slot 0 takes its cue from the last slot, closing the ring.
+                bool beforeOn = BlockOn[(i + BlockOn.Length - 1) % BlockOn.Length];
 
-            if (BlockOn[1] && !BlockOn[2])
-            {
-                Platforms[2].transform.localScale = new Vector3(ScailUp, ScailUp, 1);
-            }
-            else if (!BlockOn[1] && BlockOn[2])
-            {
-                Platforms[2].transform.localScale = new Vector3(ScailDown, ScailDown, 1);
-            }
-
-            if (BlockOn[2] && !BlockOn[3])
-            {
-                Platforms[3].transform.localScale = new Vector3(ScailUp, ScailUp, 1);
-            }
-            else if (!BlockOn[2] && BlockOn[3])
-            {
-                Platforms[3].transform.localScale = new Vector3(ScailDown, ScailDown, 1);
-            }
-
-            // Slot 0 takes its cue from slot 3, closing the ring.
-            if (BlockOn[3] && !BlockOn[0])
-            {
-                Platforms[0].transform.localScale = new Vector3(ScailUp, ScailUp, 1);
-            }
-            else if (!BlockOn[3] && BlockOn[0])
-            {
-                Platforms[0].transform.localScale = new Vector3(ScailDown, ScailDown, 1);
+                if (beforeOn != BlockOn[i])
+                {
+                    float scale = beforeOn ? ScailUp : ScailDown;
+                    Platforms[i].transform.localScale = new Vector3(scale, scale, 1);
+                }
             }
         }
 
@@ -106,11 +89,13 @@
         {
             // Runs in the same frame the animation ends. It turns {on, off, off, off} into {off,
             // on, off, off}.
-            bool lastLog = BlockOn[3];
+            bool lastLog = BlockOn[BlockOn.Length - 1];
 
-            BlockOn[3] = BlockOn[2];
-            BlockOn[2] = BlockOn[1];
-            BlockOn[1] = BlockOn[0];
+            // From the end backwards, so each value is copied before it is overwritten.
+            for(i=BlockOn.Length - 1; i>0; i--)
+            {
+                BlockOn[i] = BlockOn[i - 1];
+            }
             BlockOn[0] = lastLog;
 
             OneTime = false;
